A villager heading for the town hall gets one walk with a fixed step budget. If the budget runs out on the way, the villager stops wherever it stands and starts chilling there, so a long or slow trip ends in the middle of nowhere. We want a villager whose walk runs out of budget to get one more go at a freshly chosen spot in the town hall before settling. Walks that end by themselves, villages with no usable town hall spot, and player interactions should behave as today. Such a trip may take up to twice as long.

The script looks up the village's TownHall totem, asks it once for a random object point, and walks there if a waypoint comes back. The walk is bounded by a timeout of villager.Step plus 60000000. When that passes, the path is stopped and the code falls through to villager.Stop() and ChillingScript, exactly as it does when the path ends by itself. Nothing separates a villager whose walk came to its natural end from one that was cut off half way.

That missing distinction is the cause. A cut-off walk still has its path active at the moment the loop gives up, and IsFollowingPath reports just that. If I read it after the loop and before StopFollowingPath, I know which of the two happened. Reading it afterwards would be useless, because the stop has probably cleared it by then. Asking at that point also covers a path that finishes on the very step where the budget expires, which a flag set only inside the loop would miss.

So I turn the single walk into a bounded loop of walks, with MaxWalkAttempts set to 2. The simpler alternative is a bigger budget, but that keeps a stuck villager pushing at the same target for longer. A new pick gives it a fresh path from where it now stands, and quite possibly a different destination. The pick is random, so it can land on the same point again; I accept that, since even then the remaining trip is normally shorter than the first one.

I repeat the totem lookup on every attempt instead of holding on to square. A walk can last the full budget, and the town hall may no longer be valid by the time it ends. TryGetValidTotemOfType already answers that question, so asking again is the safe choice. Declaring waypoint and target inside the loop matters for the same reason: a waypoint left over from the first walk must not pass for a result of the second lookup. This does assume villager.Village is still usable after a long walk, which still has to be checked.

Take a villager that starts at step 1000000 and would need 80000000 steps to arrive. Today the timeout is 61000000, the path is stopped there, and ChillingScript starts with a quarter of the way left. With the new loop the path is still being followed at that moment, so a second point is picked and a second timeout of about 121000000 applies. If the new point lies about as far along, the villager arrives near step 81000000 and chills at the town hall.

Now take a villager that needs only 5000000 steps from the same start. It ends its path near step 6000000, IsFollowingPath is false after the loop, and no second walk begins, so the result matches today's. A village without a TownHall totem leaves waypoint null on the first attempt, which breaks out at once and goes to ChillingScript as before. I do not spend the second attempt on a failed pick, because I can't tell whether drawing again would help.

There are two visible costs. The worst case before chilling roughly doubles, from 60000000 to 120000000 steps, and the "Valid totem found" line is written once per walk, so it can appear twice for one villager. A path that ends early without reaching its target still counts as ended, as it does now; telling that apart would need a position check that I don't want to guess at. The dialogue exit leaves the whole script, so an interaction during the second walk should work as it does in the first.

A test should pin down the number of WalkPath calls: one when the path ends within the budget, two when it never ends, and none when no waypoint is found, each followed by ChillingScript. One more case should make the totem invalid during the first walk and expect a single walk, then chilling. The header comment and the note on the budget both describe a single walk, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Walks a villager to a random object point inside the village's TownHall totem, if one exists and
- * yields a waypoint, then starts ChillingScript. The walk ends when the path finishes, a step
- * budget runs out, or a player interaction switches to dialogue; only the dialogue case skips
+ * yields a waypoint, then starts ChillingScript. A walk ends when the path finishes, a step budget
+ * runs out, or a player interaction switches to dialogue. When the budget runs out, a point is
+ * picked afresh and walked to, up to MaxWalkAttempts walks in all. Only the dialogue case skips
  * ChillingScript.
  */
 using System.Collections.Generic;
@@ -18,30 +19,37 @@
 
         public static WalkParameters WalkParameters = new WalkParameters { Wandering = false, Slow = false, Unimportant = false };
 
+        // Walks started at most before the villager settles for chilling where it stands.
+        private const int MaxWalkAttempts = 2;
+
         public string Code()
         {
             return "dornenor.script.ChillAtTownHallScript";
         }
         public IEnumerable<Timestep> Start(Villager villager)
         {
-            // Stays null when there is no TownHall totem or no point is found, and that skips the
-            // walk.
-            Waypoint waypoint = null;
-            PathWalkTarget target = new PathWalkTarget();
+            for (var attempt = 0; attempt < MaxWalkAttempts; attempt++)
+            {
+                // Stays null when there is no TownHall totem or no point is found, and that ends
+                // the attempts. Looked up each time, as the totem may change during a walk.
+                Waypoint waypoint = null;
+                PathWalkTarget target = new PathWalkTarget();
 
+                if (villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.TownHall", out var square))
+                {
+                    square.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out target, out waypoint);
+                }
 
-            if (villager.Village.TryGetValidTotemOfType("dornenor.totem.workplace.TownHall", out var square))
-            {
-                square.TryPickRandomObjectPointWithinTotem(villager.Village.VillageDirector.UniverseFacade, out target, out waypoint);
-            }
+                if (waypoint == null)
+                {
+                    break;
+                }
 
-            if (waypoint != null)
-            {
                 Logger.WriteLine("Valid totem found, heading to square: " + villager.NameCode);
                 villager.WalkPath(target, waypoint, WalkParameters, double.MaxValue);
 
-                // Step budget for the walk; when it runs out the path is stopped wherever the
-                // villager stands.
+                // Step budget for this walk; when it runs out the path is stopped and the next
+                // attempt, if one is left, starts from wherever the villager stands.
                 var timeout = villager.Step + 60000000L;
 
                 while (timeout > villager.Step)
@@ -58,9 +66,15 @@
                     }
                     yield return villager.Step + 1;
                 }
+                // Read before stopping: a path still active here means the budget ran out.
+                var pathEnded = !villager.IsFollowingPath();
                 villager.StopFollowingPath();
+                if (pathEnded)
+                {
+                    break;
+                }
             }
-            // Runs whether or not the walk happened.
+            // Runs whether or not any walk happened.
             villager.Stop();
             villager.StartScript(ChillingScript.Instance);
         }
